When a training test fails, the output says almost nothing about why. A mismatch on the drawn message shows only the expected and actual texture names, with no sign of how far the training got. A failed control check prints just "True" or "False" for a combined condition. Nobody can tell which of steer, fire, forward, strafe or HUD was wrong, or what else was on screen. Failures should report the training level, the in-progress state, every control flag and all textures drawn in the last frame. The checks themselves must stay exactly as strict.

The tests in this file drive the first-level training through a hand-built scene. They check two things over and over. The first is which training texture was drawn last, through `Message()`, which filters `GUI.drawn` down to textures whose names start with "training" and returns the last one. The second is a set of bare boolean checks on the control flags on `global`: `Assert.True(Free())`, `Assert.False(global.CANSTEER || global.CANFIRE || ...)`, `Assert.True(global.CANSTEER && global.CANFIRE)` and so on. Nearly every step of the tutorial is gated by one of these two kinds of check.

The weakness is in what a failure reports. When `Assert.Equal("training2", Message())` fails, xUnit prints the two strings and nothing more. When `Assert.Null(Message())` fails, it prints the name that was drawn. That hides the most useful facts. It does not say how far the training got (`training.LEVEL`), whether `training.TRAININGINPROGRESS` is still set, which controls are open, or what else was drawn that frame. The pause menu, for instance, hides the message, and one test relies on exactly that. The boolean checks are worse. `Assert.True(Free())` reports only that false was not true. `Free()` is a conjunction of five flags, so a failure gives no hint which of the five is at fault.

The tutorial test shows why this matters. It is a long chain of timed waits, clicks and hits. If anything early in the chain goes wrong, say a click that lands before the message has been up 2 s, every later check fails in a way that looks unrelated. Seeing "expected training3, got training2" says the chain stalled but not where. Knowing the training level and which flags are open at the moment of failure usually pins the stall to one step straight away.

I want one helper that renders the whole observable state as a single line. It covers the five control flags on `global`, `training.LEVEL`, `training.TRAININGINPROGRESS`, and the names of every non-null texture in `GUI.drawn` in draw order. All of these are already read somewhere in this file, so the helper uses nothing new. It filters out null textures the same way `Message()` does, so it cannot throw while building a failure message. `string.Join` over an array from `Select(...).ToArray()` is plain standard library, and `System.Linq` is already imported.

The control checks then pass that line as the user message: `Assert.True(Free(), State())`, `Assert.False(global.CANSTEER, State())`, and the same for the combined conditions. The xUnit overloads of `Assert.True` and `Assert.False` that take a message leave the condition exactly as it was. Only the failure text gains detail.

The message checks need a little more thought, because `Assert.Equal(string, string)` and `Assert.Null(object)` take no user message. I could write `Assert.True(Message() == "training2", State())` at each call site. That repeats the lookup and the formatting dozens of times, and it loses the "expected X, drew Y" wording. So I prefer a small `Expect(string expected)` helper next to `Message()`. It reads the message once, compares it with `==`, and on a mismatch says "expected message X but drew Y" followed by the state line. Passing null means no message is expected, which replaces `Assert.Null(Message())` with `Expect(null)`.

The strictness stays the same. String `==` in C# is ordinal equality, which is what `Assert.Equal` on two strings checks. Comparing null with null is true, and null with any name is false, just as `Assert.Null` behaves. No check gets looser, and no expected value changes.

Two examples show the difference. Suppose the tutorial test reaches `Assert.Equal("training1", Message())` after `Next()`, but the click was ignored. Today the failure reads roughly "Expected: training1, Actual: training0". With the new helper it reads "expected message training1 but drew training0", then the five flags (all False, since training0 locks everything), the training level, `in progress True`, and the drawn list. That shows at once that the training never left the first message. Now take the platform 1 case, where `Free()` should become true after the lone training8 is clicked. If `global.HUD` alone stays false, today's output is only "Assert.True() Failure". The new output lists `hud False` beside four `True` flags.

`MessagesWaitForTheSpawnAndHideUnderThePauseMenu` benefits in a particular way. There `Message()` is null on purpose while the menu is open, and the drawn list shows whether the menu frame drew at all. When `Expect("training0")` after Escape fails, the listed textures tell a menu that never closed apart from a training that never redrew.

The drone test gains as well. `Expect(null)` right after the first volley of hits, and `Expect("training4")` after the finishing hits, now report `training.LEVEL` along with the flags. A miscounted drone then shows up as a level that did not advance, instead of just a missing texture name.

I leave the other checks alone: `Assert.Equal(1, global.NUMBEROFENEMIES)`, `Assert.Equal(1, training.DRONES)`, the drone positions, the turret position, `Drawn("training0")`, the menu level and the timer. Their `Assert.Equal` output already shows expected and actual values of the one thing they check. Wrapping them would add noise, and it would also mean swapping a precise equality assertion for a boolean one. The last test, on the round clock, checks no messages and no control flags, so it has nothing to gain here.

There are edge cases in the formatting itself. `State()` reads static fields only, so it is safe even in the check that runs before `PLAYERSPAWNED` is set, when the training has not started. Building the message string on every call is a small cost next to the `Host.RunFor` waits. The state line uses short lower-case labels like "steer", "fire", "forward", "strafe" and "hud", so it stays readable when xUnit wraps it. Expected or drawn values that are null print as "none", so an empty result is not shown as a blank gap.

Placement matters for whoever reads the helpers later. `Expect` sits right after `Message()`, since it is a checked form of it. `State()` sits after `Free()`, because it reports the same flags in detail. The header comment still holds: the tests still read which training texture was drawn last and which control flags are set. The doc comment on each new helper says what it prints and when.

As for testing the change itself, the suite has to pass exactly as before, since no expectation moves. The real check is a deliberate local break, for example expecting "training2" where "training1" is drawn. The failure should then name both textures, show all five flags and the level, and list the frame's drawn textures.

@@ -77,6 +77,14 @@
         return GUI.drawn.Where(d => d.texture != null && d.texture.name.StartsWith("training")).Select(d => d.texture.name).LastOrDefault();
     }
 
+    /// <summary>Checks the training message drawn last frame, or that none was drawn when expected
+    /// is null. A mismatch names both messages and the state around them.</summary>
+    private static void Expect(string expected)
+    {
+        string actual = Message();
+        Assert.True(expected == actual, "expected message " + (expected ?? "none") + " but drew " + (actual ?? "none") + "; " + State());
+    }
+
     /// <summary>A click in the middle of the screen, and the frame after it.</summary>
     private static void Tap()
     {
@@ -98,6 +106,21 @@
     private static bool Free()
     {
         return global.CANSTEER && global.CANFIRE && global.CANMOVEFWD && global.CANSTRAFE && global.HUD;
+    }
+
+    /// <summary>Each control flag, the training level and whether it is in progress, and every
+    /// texture drawn last frame in draw order, for a failing check to print.</summary>
+    private static string State()
+    {
+        string drawn = string.Join(", ", GUI.drawn.Where(d => d.texture != null).Select(d => d.texture.name).ToArray());
+        return "steer " + global.CANSTEER
+            + ", fire " + global.CANFIRE
+            + ", forward " + global.CANMOVEFWD
+            + ", strafe " + global.CANSTRAFE
+            + ", hud " + global.HUD
+            + ", level " + training.LEVEL
+            + ", in progress " + training.TRAININGINPROGRESS
+            + ", drawn [" + drawn + "]";
     }
 
     /// <summary>A moving body that touches whatever is at the point next frame.</summary>
@@ -120,33 +143,33 @@
         // enemies are set until it is clicked after 2 s. Level 6 has no training at all.
         Load(5, 2, 0);
         Host.Step();
-        Assert.Equal("training0", Message());
+        Expect("training0");
         Assert.Equal(1, global.NUMBEROFENEMIES);
 
         ResetGame();
         Load(5, 2, 1);
         Host.Step();
-        Assert.Equal("training8", Message());
+        Expect("training8");
 
         ResetGame();
         Load(5, 1, 0);
         Host.Step();
-        Assert.Equal("training8", Message());
-        Assert.False(global.CANSTEER || global.CANFIRE || global.CANMOVEFWD || global.CANSTRAFE || global.HUD);
+        Expect("training8");
+        Assert.False(global.CANSTEER || global.CANFIRE || global.CANMOVEFWD || global.CANSTRAFE || global.HUD, State());
         Assert.Equal(0, global.NUMBEROFENEMIES);
         Tap();
-        Assert.Equal("training8", Message());
-        Next();
-        Assert.Null(Message());
-        Assert.True(Free());
-        Assert.False(training.TRAININGINPROGRESS);
+        Expect("training8");
+        Next();
+        Expect(null);
+        Assert.True(Free(), State());
+        Assert.False(training.TRAININGINPROGRESS, State());
 
         ResetGame();
         Load(6, 2, 0);
         Host.Step();
-        Assert.Null(Message());
-        Assert.False(training.TRAININGINPROGRESS);
-        Assert.True(Free());
+        Expect(null);
+        Assert.False(training.TRAININGINPROGRESS, State());
+        Assert.True(Free(), State());
     }
 
     [Fact]
@@ -155,47 +178,47 @@
         Load(5, 2, 0);
         Host.Step();
         Assert.Equal(new Rect(0f, 0f, 800f, 480f), Drawn("training0"));
-        Assert.False(global.CANSTEER || global.CANFIRE || global.CANMOVEFWD || global.CANSTRAFE || global.HUD);
-        Next();
-        Assert.Equal("training1", Message());
-        Next();
-        Assert.Null(Message());
-        Assert.True(global.CANSTEER);
-        Assert.False(global.CANFIRE);
+        Assert.False(global.CANSTEER || global.CANFIRE || global.CANMOVEFWD || global.CANSTRAFE || global.HUD, State());
+        Next();
+        Expect("training1");
+        Next();
+        Expect(null);
+        Assert.True(global.CANSTEER, State());
+        Assert.False(global.CANFIRE, State());
 
         // Each stage opens on a timer or an event. 5 s of steering brings training2, 5 s of firing
         // brings training3, and the four drones spawn only after that message is clicked.
         Host.RunFor(5f);
-        Assert.Equal("training2", Message());
-        Assert.False(global.CANSTEER);
-        Next();
-        Assert.True(global.CANSTEER && global.CANFIRE);
-        Host.RunFor(5f);
-        Assert.Equal("training3", Message());
-        Next();
-        Assert.Null(Message());
+        Expect("training2");
+        Assert.False(global.CANSTEER, State());
+        Next();
+        Assert.True(global.CANSTEER && global.CANFIRE, State());
+        Host.RunFor(5f);
+        Expect("training3");
+        Next();
+        Expect(null);
         Assert.Equal(new[] { -20f, -10f, 0f, 10f }, Host.FindAll<badDrone>().Select(d => d.transform.position.x).OrderBy(x => x));
 
         // No message may appear before the last drone is hit. The extra step after the loop draws
         // training4.
         foreach (badDrone drone in Host.FindAll<badDrone>())
         {
-            Assert.Null(Message());
+            Expect(null);
             Hit("standardRound", drone.transform.position);
             Host.Step();
         }
         Host.Step();
-        Assert.Equal("training4", Message());
-        Next();
-        Assert.True(global.CANMOVEFWD && global.CANFIRE && global.CANSTEER);
-        Assert.False(global.CANSTRAFE);
-
-        Host.RunFor(5f);
-        Assert.Equal("training5", Message());
-        Next();
-        Assert.True(global.HUD);
+        Expect("training4");
+        Next();
+        Assert.True(global.CANMOVEFWD && global.CANFIRE && global.CANSTEER, State());
+        Assert.False(global.CANSTRAFE, State());
+
+        Host.RunFor(5f);
+        Expect("training5");
+        Next();
+        Assert.True(global.HUD, State());
         Host.RunFor(3f);
-        Assert.Null(Message());
+        Expect(null);
         // A tank tagged tank0 on the orb at z 60 brings training6 two steps later. The turret
         // spawns only after that message is clicked.
         GameObject tank = new GameObject("tank");
@@ -204,23 +227,23 @@
         tank.transform.position = new Vector3(0f, 0f, 60f);
         Host.Step();
         Host.Step();
-        Assert.Equal("training6", Message());
+        Expect("training6");
         Assert.Empty(Host.FindAll<TurretControl>());
         Next();
-        Assert.True(Free());
+        Assert.True(Free(), State());
         TurretControl turret = Host.FindAll<TurretControl>().Single();
         Assert.Equal(new Vector3(20f, 0f, 30f), turret.transform.position);
 
         Host.RunFor(3f);
-        Assert.Null(Message());
+        Expect(null);
         Hit("standardRound", turret.transform.position);
         Host.Step();
         Host.Step();
-        Assert.Equal("training7", Message());
+        Expect("training7");
         Assert.Equal(global.NUMBEROFENEMIES, global.KILLCOUNT);
         Next();
-        Assert.True(Free());
-        Assert.False(training.TRAININGINPROGRESS);
+        Assert.True(Free(), State());
+        Assert.False(training.TRAININGINPROGRESS, State());
     }
 
     [Fact]
@@ -231,17 +254,17 @@
         // Taps made right after a message appears are ignored. training2 comes up during the 5 s
         // wait, so even the tap 1.5 s later has not reached 2 s of display.
         Tap();
-        Assert.Equal("training0", Message());
-        Next();
-        Tap();
-        Assert.Equal("training1", Message());
-        Next();
-        Host.RunFor(5f);
-        Tap();
-        Assert.Equal("training2", Message());
+        Expect("training0");
+        Next();
+        Tap();
+        Expect("training1");
+        Next();
+        Host.RunFor(5f);
+        Tap();
+        Expect("training2");
         Host.RunFor(1.5f);
         Tap();
-        Assert.Equal("training2", Message());
+        Expect("training2");
     }
 
     [Fact]
@@ -267,14 +290,14 @@
         Host.RunFor(3f);
         Assert.Equal(1, training.DRONES);
         Assert.Equal(3, Host.FindAll<badDrone>().Count);
-        Assert.Null(Message());
+        Expect(null);
 
         Hit("standardround2", drones[1].transform.position);
         Hit("bouncerRound", drones[2].transform.position);
         Hit("standardRound", drones[3].transform.position);
         Host.Step();
         Host.Step();
-        Assert.Equal("training4", Message());
+        Expect("training4");
     }
 
     [Fact]
@@ -283,24 +306,24 @@
         Load(5, 2, 0);
         global.PLAYERSPAWNED = false;
         Host.Step();
-        Assert.Null(Message());
-        Assert.True(Free());
+        Expect(null);
+        Assert.True(Free(), State());
 
         global.PLAYERSPAWNED = true;
         Host.Step();
-        Assert.Equal("training0", Message());
+        Expect("training0");
         // A click near the top-left corner opens the pause menu. The message hides and the
         // training level stays 0 until Escape closes the menu.
         Input.click = new Vector2(32f, 32f);
         Host.Step();
         Host.Run(200);
         Assert.Equal(1, settingsGUI.menuLevel);
-        Assert.Null(Message());
+        Expect(null);
         Assert.Equal(0, training.LEVEL);
 
         Input.PressKey(KeyCode.Escape);
         Host.Step();
-        Assert.Equal("training0", Message());
+        Expect("training0");
     }
 
     [Fact]
